The keyword grid dialogs that are built in every configuration (append page, choose grid, custom display, insert page) and the EDL audio track conversion dialog each repeat the same steps. Each one creates the view, fetches its controller, shows the view modally, logs any exception and returns the controller. Only a few values differ, yet a change to the failure handling has to be made five times and can easily drift. We want that sequence to exist once for these five dialogs. Signatures, the order of steps, logging and the returned controllers must stay exactly as they are.

The five methods in scope are ShowViewEdlAudioTrackConversion, ShowViewKeywordGridAppendPage, ShowViewKeywordChooseDBGrid, ShowViewKeywordGridCustomDisplay and ShowViewKeywordGridInsertPage. Each one declares a null controller, opens a try block, asks ViewFactoryPublic for a view, reads ControllerTyped, calls ShowDialogUserControl with true as its second argument, logs any exception and returns the controller. The parts that really differ are the factory call and, in three of the methods, one or two property assignments on the controller.

The repetition hides a rule that is easy to break. The controller is assigned before the dialog is shown, so if ShowDialogUserControl throws, the exception is logged and the method still returns the controller it already has. Somebody who tidies one copy by returning directly from inside the try block, with a null return after the catch, changes that result without noticing. With five copies, nothing says whether the rule is intended or accidental.

I want one private generic method, ShowModalView, that owns this sequence. It takes a delegate that creates the view, one that reads the controller from it, one that initialises the controller, and one that shows the view. The result variable lives outside the try block, exactly as it does in the five methods today. Its summary states that the controller is returned even when a later step fails, so the rule is written down in one place.

The delegate for showing the view looks redundant at first, because all five methods pass the same kind of lambda. The shorter alternative is to give ShowModalView the window owner and let it call ShowDialogUserControl itself. That requires a constraint on TView that matches the parameter type of ShowDialogUserControl, and I would have to check that type and any overloads first. If the call stays in each method, the argument keeps its static type, such as IViewAppendPage, and overload resolution works as it does now.

Reading ControllerTyped through a delegate has a similar reason. Each view interface exposes its own controller type, and I do not want to assume a common generic base interface that declares the property. Introducing such a base would reach into the view projects, which is far too much for this cleanup. A small lambda in each method is enough.

I also considered a helper that only wraps an arbitrary Action in the try and catch. It would remove the logging duplication, but every method would still declare its own result, assign it from inside a closure and return it afterwards. The important ordering would remain copied five times. The four-step form puts that ordering in the shared method and leaves only the differences in the callers.

I pass both type arguments explicitly instead of relying on inference. The present methods declare locals such as IViewCustomDisplay and ICtrlCustomDisplay, so the factory result and ControllerTyped are converted to those types when needed. Explicit type arguments keep the same conversions. The class constraint on TController allows the initial null, and it fits because these ICtrl types are already initialised to null today.

The custom display dialog shows the normal path. With _RowCount 4 and _ColCount 6, the present code sets RowNumber to 4, then ColNumber to 6, shows the dialog and returns the controller. In the new form, the initialising lambda makes the same two assignments in the same order, and ShowModalView runs it before the lambda that shows the view. The dialog therefore still opens with 4 rows and 6 columns on its controller, and the caller gets the same object back.

The choose grid dialog shows the failure path. Suppose _isDelete is true and ShowDialogUserControl throws. Today returnValue already holds the controller with IsDelete set to true, AddException is called once, and that controller is returned. In ShowModalView, returnValue is assigned from _getController before _initController and _showView run, so the same exception leads to one log call and the same controller with IsDelete true. If the factory throws instead, returnValue is still null in both forms, and null is returned after logging.

A null ControllerTyped also behaves the same. In the insert page dialog, assigning InsertAt on a null controller throws a NullReferenceException, which is logged, and the dialog is not shown. The same exception now comes from the initialising lambda and reaches the shared catch. The append page and audio track dialogs never dereference the controller, so today they go on to show the view. They pass null for the initialising delegate, and ShowModalView skips that step without testing the controller. I deliberately add no check on the controller, because that would stop those two dialogs from appearing.

One small difference is in the logged exception itself. The stack trace of a caught exception ends at the frame that catches it, which becomes ShowModalView instead of the individual method. The failing step still runs inside a lambda declared in that method, so its frame should identify the dialog. The arguments to AddException are unchanged: the same m_LogType field and the exception. Whether the logger derives anything else from its direct caller still has to be checked, but I consider that unlikely.

The append page and insert page methods are each followed by a block under IPDIRECTOR_FULL_VIEWS, whose comment says that those views are not in this repo. I leave the code behind that symbol alone, because an ordinary build here would not compile it and a mistake would go unnoticed. I keep the scope to the five dialogs that the normal build covers. Other methods with the same shape can probably move over later without any change to ShowModalView.

The public surface does not move. The five methods keep their names, parameters, return types and internal visibility, so callers compile as before. ShowModalView is private, and the class already imports System, which supplies Func and Action, so no new using directive is needed. The class is partial, so I should check that no other part already declares a generic method with the same name and parameters. The cost at run time is a few delegate allocations per dialog, which does not matter for a window that waits for a user.

Tests should pin down the ordering and the failure results rather than the delegates. With a fake view factory, one test should confirm that RowNumber, ColNumber, InsertAt and IsDelete are already set when the dialog is shown. A second should make the show step throw and expect the controller back with exactly one logged exception. A third should make the factory throw and expect null with one logged exception. If the singletons make such fakes impractical, opening each of the five dialogs by hand and confirming its initial values is the minimum check.

@@ -25,6 +25,34 @@
 {
     internal partial class CtrlViewDispatcher:IDisposable
     {
+        #region Modal views
+        /// <summary>
+        /// Creates a view, initialises its controller and shows the view, logging any exception.
+        /// The controller is returned even when a step after fetching it fails.
+        /// </summary>
+        private TController ShowModalView<TView, TController>(Func<TView> _createView, Func<TView, TController> _getController,
+            Action<TController> _initController, Action<TView> _showView) where TController : class
+        {
+            TController returnValue = null;
+
+            try
+            {
+                TView view = _createView();
+                returnValue = _getController(view);
+                // _initController is null for views whose controller needs no initial values.
+                if (_initController != null)
+                    _initController(returnValue);
+                _showView(view);
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(this.m_LogType, ex);
+            }
+
+            return returnValue;
+        }
+        #endregion
+
         #region KeywordDictionary
         private ICtrlKeywordDictionary ShowViewKeywordDictionary(Guid _windowOwner, string _creator, ILogicLayoutForm _layoutForm,
             Nullable<Point> _location, Nullable<Size> _size, bool _isCalledFromExecuteLayout = false)
@@ -237,19 +265,11 @@
 
         internal ICtrlAudioTrackConversion ShowViewEdlAudioTrackConversion(Guid _windowOwner, string _creator, List<CIPRemoteConstants.AudioLayout> _possibleAudioOutputTypes, CIPRemoteConstants.AudioLayout _defaultAudioType)
         {
-            ICtrlAudioTrackConversion returnGui = null;
-            
-            try
-            {
-                IViewAudioTrackConversion gui =  ViewFactoryPublic.Instance.CreateViewEdlIViewAudioTrackConversion(_creator, _possibleAudioOutputTypes, _defaultAudioType);
-                returnGui = gui.ControllerTyped;
-                this.ShowDialogUserControl(_windowOwner, true, gui);
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
-            return returnGui;
+            return this.ShowModalView<IViewAudioTrackConversion, ICtrlAudioTrackConversion>(
+                () => ViewFactoryPublic.Instance.CreateViewEdlIViewAudioTrackConversion(_creator, _possibleAudioOutputTypes, _defaultAudioType),
+                _view => _view.ControllerTyped,
+                null,
+                _view => this.ShowDialogUserControl(_windowOwner, true, _view));
         }
         #endregion
 
@@ -273,20 +293,11 @@
 
         internal ICtrlAppendPage ShowViewKeywordGridAppendPage(Guid _windowOwner, string _creator)
         {
-            ICtrlAppendPage returnValue = null;
-
-            try
-            {
-                IViewAppendPage keywordGrid = ViewFactoryPublic.Instance.CreateViewKeywordGridIViewAppendPage(_creator);
-                returnValue = keywordGrid.ControllerTyped;
-                this.ShowDialogUserControl(_windowOwner, true, keywordGrid);
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
-
-            return returnValue;
+            return this.ShowModalView<IViewAppendPage, ICtrlAppendPage>(
+                () => ViewFactoryPublic.Instance.CreateViewKeywordGridIViewAppendPage(_creator),
+                _view => _view.ControllerTyped,
+                null,
+                _view => this.ShowDialogUserControl(_windowOwner, true, _view));
         }
 
 #if IPDIRECTOR_FULL_VIEWS // screens whose views are not in this repo
@@ -334,58 +345,33 @@
 
         internal ICtrlChooseDBGrid ShowViewKeywordChooseDBGrid(Guid _windowOwner, string _creator, bool _isDelete)
         {
-            ICtrlChooseDBGrid returnValue = null;
-
-            try
-            {
-                IViewChooseDBGrid dialog = ViewFactoryPublic.Instance.CreateViewKeywordGridIViewChooseDBGrid(_creator);
-                returnValue = dialog.ControllerTyped;
-                returnValue.IsDelete = _isDelete;
-                this.ShowDialogUserControl(_windowOwner, true, dialog);
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
-            return returnValue;
+            return this.ShowModalView<IViewChooseDBGrid, ICtrlChooseDBGrid>(
+                () => ViewFactoryPublic.Instance.CreateViewKeywordGridIViewChooseDBGrid(_creator),
+                _view => _view.ControllerTyped,
+                _controller => _controller.IsDelete = _isDelete,
+                _view => this.ShowDialogUserControl(_windowOwner, true, _view));
         }
 
         internal ICtrlCustomDisplay ShowViewKeywordGridCustomDisplay(Guid _windowOwner, string _creator, int _RowCount, int _ColCount)
         {
-            ICtrlCustomDisplay returnValue = null;
-
-            try
-            {
-                IViewCustomDisplay dialog = ViewFactoryPublic.Instance.CreateViewKeywordGridIViewCustomDisplay(_creator);
-                returnValue = dialog.ControllerTyped;
-                returnValue.RowNumber = _RowCount;
-                returnValue.ColNumber = _ColCount;
-                this.ShowDialogUserControl(_windowOwner, true, dialog);
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
-            return returnValue;
+            return this.ShowModalView<IViewCustomDisplay, ICtrlCustomDisplay>(
+                () => ViewFactoryPublic.Instance.CreateViewKeywordGridIViewCustomDisplay(_creator),
+                _view => _view.ControllerTyped,
+                _controller =>
+                {
+                    _controller.RowNumber = _RowCount;
+                    _controller.ColNumber = _ColCount;
+                },
+                _view => this.ShowDialogUserControl(_windowOwner, true, _view));
         }
 
         internal ICtrlInsertPage ShowViewKeywordGridInsertPage(Guid _windowOwner, string _creator, byte _CurrentPageNum)
         {
-            ICtrlInsertPage returnValue = null;
-
-            try
-            {
-                IViewInsertPage keywordGrid = ViewFactoryPublic.Instance.CreateViewKeywordGridIViewInsertPage(_creator);
-                returnValue = keywordGrid.ControllerTyped;
-                returnValue.InsertAt = _CurrentPageNum;
-                this.ShowDialogUserControl(_windowOwner, true, keywordGrid);
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-            }
-
-            return returnValue;
+            return this.ShowModalView<IViewInsertPage, ICtrlInsertPage>(
+                () => ViewFactoryPublic.Instance.CreateViewKeywordGridIViewInsertPage(_creator),
+                _view => _view.ControllerTyped,
+                _controller => _controller.InsertAt = _CurrentPageNum,
+                _view => this.ShowDialogUserControl(_windowOwner, true, _view));
         }
 
 #if IPDIRECTOR_FULL_VIEWS // screens whose views are not in this repo
